The game has no way to show a brief native notice on Android, such as a toast confirming that sharing or printing was requested. Every native call today goes to a custom method on the activity. Callers need a simple way to pop a short or long toast with a given text. It must do nothing in the editor and on other platforms, as the other bridge calls do.

AndroidManager sends every request to the current UnityPlayerActivity stored in `_plugins`. Each public method first returns early when the platform is not Android or `_plugins` is null, then calls a named Java method such as `shareApk`, `printTitle` or `exitApp`. Every one of those names must exist on the custom activity. So any new native behaviour today means changing the Java side as well. There is no path for small, generic Android UI feedback, and a toast is the most common need of that kind.

A toast needs nothing custom. `android.widget.Toast` is part of the platform, and the bridge classes the file already uses (`AndroidJavaClass`, `AndroidJavaObject`) can reach it directly. `_plugins` is itself the activity, so it can serve as the Context. I prefer this to adding another `_plugins.Call("showToast", ...)`, because that would silently depend on a Java method nobody has written yet. One real constraint applies: a Toast must be created on the UI thread, while Unity's script thread is not that thread. So the work is posted with `runOnUiThread` and an `AndroidJavaRunnable`, which is the usual Unity pattern for this. The text is wrapped in a `java.lang.String` object before it goes to `makeText`. That keeps the `(Context, CharSequence, int)` overload resolvable without relying on loose signature matching.

The new method follows the file's existing shape: the same two early returns, then the native call. It also returns early on a null or empty message, since an empty toast is useless. Duration is a bool defaulting to short. The Android constants are 0 for LENGTH_SHORT and 1 for LENGTH_LONG, and I give them named private constants near the other static fields instead of leaving bare numbers inside the lambda. The message and duration are captured into the lambda before it is posted, so the runnable does not depend on later state. The toast is not gated by the `isBuyAds` key, because it is not an ad. The purchase and ad methods stay exactly as they are.

Nothing else needs to change. All existing calls such as `ShowAD(1)`, `ShareApp()` and `PrintTheTitle(tag)` keep their signatures and behaviour. The new method is purely additive. The hidden GameObject created by `GetInstance` is still the only instance, and the toast uses the activity already fetched in `Awake`.

As examples: `ShowToast("已分享")` on an Android device posts a short toast with that text. The same call in the editor returns at the platform check and does nothing. `ShowToast("", true)` returns before touching Java. `ShowToast("打印中", true)` shows a long toast. Before this, none of these calls existed, and the only route would have been a new Java method on the activity. A device check should confirm that the short and long durations differ visibly. It should also confirm that calling from a non-UI Unity callback does not throw.

@@ -11,6 +11,9 @@
 {
     //要引用的类，就是桥梁UnityPlayerActivity
     private static AndroidJavaObject _plugins;
+    //Toast的显示时长，对应安卓 Toast.LENGTH_SHORT 和 Toast.LENGTH_LONG
+    private const int ToastLengthShort = 0;
+    private const int ToastLengthLong = 1;
     //保证整个游戏里只有这一个游戏对象，我们需要保证其他类都能引用到AndroidManager这个游戏对象
     private static AndroidManager _instance;
 
@@ -134,6 +137,31 @@
         
     }
 
+    public void ShowToast(string message, bool isLong = false)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        if (_plugins == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        int duration = isLong ? ToastLengthLong : ToastLengthShort;
+        // A Toast must be created on the UI thread, so the work is posted through runOnUiThread.
+        _plugins.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
+            AndroidJavaObject javaText = new AndroidJavaObject("java.lang.String", message);
+            AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText", _plugins, javaText, duration);
+            toast.Call("show");
+        }));
+    }
+
     public void PrintTheTitle(string file)
     {
 
